In the task log, a long message is always shown in full, so one wordy entry pushes the others off the screen. Show only the first four lines of a message, ending in an ellipsis, and let a tap open or close the full text. Shorter messages should look as they do now.

The message label is created for row 7 and bound to Text, and nothing limits how tall it gets. CreateLabel sets only font size, alignment, font family, colour and row, so the label keeps the Xamarin.Forms defaults: word wrapping and MaxLines of -1, which means no limit. A log is read by scanning several entries, and free text is the one part whose length the writer decides, so that is where a limit helps.

I put the limit on this label only, not in CreateLabel, because the titles and names built there are not free text and should keep wrapping. A separate "show more" caption would need a new localized string, plus a way to know whether the text really overflows. Tail truncation already marks cut text, and a tap on the message itself needs no wording. The two states have to change LineBreakMode together with MaxLines: tail truncation with MaxLines back at -1 would leave a single line, not the full text. One small helper sets both, so the pair cannot drift apart.

Take a message that wraps to twelve lines. Today it takes twelve lines; with the limit it takes four with an ellipsis, a tap gives all twelve, and the next tap returns to four. A message that wraps to two lines looks the same before and after, and tapping it changes nothing visible. Empty text still shows nothing.

The open state lives in the view, not in the log entry. If the list hands a built view to another entry, that entry would start out expanded, so I collapse the label whenever its BindingContext changes. The label now handles taps on the message area itself, so if the list also reacts to taps on an entry, that still has to be checked. A test should pin down four lines with tail truncation after building, no limit with word wrap after one tap, and the collapsed state again after a second tap or a new BindingContext.

@@ -142,6 +142,12 @@
 
                 var messageLabel = CreateLabel(7, false);
                 messageLabel.SetBinding(Label.TextProperty, "Text");
+                SetMessageExpanded(messageLabel, false);
+                var messageTap = new TapGestureRecognizer();
+                messageTap.Tapped += (sender, e) => SetMessageExpanded(messageLabel, messageLabel.MaxLines == CollapsedMessageLines);
+                messageLabel.GestureRecognizers.Add(messageTap);
+                // A view reused for another log entry starts collapsed again.
+                messageLabel.BindingContextChanged += (sender, e) => SetMessageExpanded(messageLabel, false);
                 grid.Children.Add(messageLabel);
 
                 // Images sit in row 8 below all text and show only when IsNotUpdateItem is false.
@@ -212,6 +218,18 @@
                 return label;
             }
 
+            private const int CollapsedMessageLines = 4;
+
+            /// <summary>
+            /// Shows the whole message, or only its first lines with an ellipsis. Both properties
+            /// change together, as tail truncation without a line limit would leave one line.
+            /// </summary>
+            private static void SetMessageExpanded(Label label, bool expanded)
+            {
+                label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                label.MaxLines = expanded ? -1 : CollapsedMessageLines;
+            }
+
             /// <summary>
             /// Wraps a TranslateExtension to get a binding for a localized caption; ProvideValue is
             /// called with no service provider.
